The INI helper only works one key at a time. A caller that wants everything in a section has to know every key name in advance, and each lookup reads the whole file again. Settings that no longer apply can only be removed key by key, which leaves the header, unknown keys and comments behind. Callers need to read all entries of a section in one pass and to remove a section completely. Matching must stay the same as for single keys: names ignore case, comments are skipped, values are trimmed and the first value wins.

Today the class has three public operations. ReadConfig returns one value, WriteConfig sets or removes one value, and DeleteConfig is WriteConfig with a null value. All three go through FindKey. FindKey walks the lines, treats a trimmed line that starts with "[" and ends with "]" as a header, and turns inSection on when the name matches without regard to case. Inside a matching section, a line that is not blank, does not start with ";" and has an "=" after its first character is a key line. FindKey returns the first key line whose trimmed name matches.

Two needs follow from this design. The data classes probably load a tab by calling ReadConfig once per setting. The DEVICE, EVENT and SERVER groups each read many keys, and every call reads the file from disk again. There is also no way to list what a section holds, so a tool that wants to show or copy a section must already know every key name. The second need is removal. DeviceData already calls DeleteConfig(filePath, "DEVICE", "POWER_TYPE") to drop an obsolete setting. Dropping a whole obsolete section that way means naming every key. Even then the "[SECTION]" header and any ";" comments stay in the file, because a null value only calls lines.RemoveAt on the single key line that FindKey found.

I want two new public operations: one that returns every entry of a section as a dictionary, and one that removes every occurrence of a section with all of its lines. The important point is that both must agree exactly with how FindKey reads a file. If the dictionary uses one rule for headers and ReadConfig uses a slightly different one, the results can differ in quiet ways. So I first pull the two parsing rules out of FindKey into private helpers. TryParseSection recognises a header and returns the trimmed name between the brackets. TryParseEntry rejects comments and lines without a usable "=" and returns the trimmed key and value. FindKey then calls these helpers instead of repeating the checks inline. ReadConfig takes its value from TryParseEntry as well, so the rule for the value text lives in one place.

I considered building the new operations on FindKey itself, for example by calling it in a loop. That does not work well. FindKey answers "where is this one key", and its sectionEnd output only points past the last non-blank line of the last matching section. It cannot list keys, and it cannot mark where a section starts. A separate single pass over the lines that uses the same helpers is simpler and reads the file once.

Repeated sections need care. FindKey keeps scanning after a section ends, and inSection turns on again at a later header with the same name, so ReadConfig returns the first matching key line anywhere in the file. The dictionary must behave the same way. It uses StringComparer.OrdinalIgnoreCase and only adds a key it does not hold yet, so the first value in file order wins, including across a later "[device]" block. For removal, a section that appears twice must disappear completely. Otherwise a later WriteConfig would find the surviving copy and put the value back there. So removal drops every block whose header matches.

Here is an example. The file holds "[DEVICE]", "ACC_OFF_VOLTAGE=12.5", ";old", "[EVENT]", "HMW_BEEP=1", "[device]" and "POWER_TYPE=2". Reading the DEVICE section gives ACC_OFF_VOLTAGE mapped to "12.5" and POWER_TYPE mapped to "2". The comment is skipped, and the lowercase header counts as the same section. ReadConfig for either key gives the same values as before. Removing DEVICE leaves only "[EVENT]" and "HMW_BEEP=1". Under the present code, two DeleteConfig calls would leave "[DEVICE]", ";old", "[EVENT]", "HMW_BEEP=1" and "[device]".

Removal keeps every line before the first matching header and every line from each non-matching header up to the next matching header. Keys that sit before any header, which FindKey never matches, therefore survive. Blank lines inside the removed block go with it, which is fine. If the file is missing or the section does not occur, nothing is written. This matches WriteConfig, which returns early when a null value finds no key. Reading a missing file or a missing section gives an empty dictionary rather than null, so callers can use TryGetValue with their own defaults, much as ReadConfig takes a defaultValue.

The refactor must not change what existing callers get. TryParseSection checks StartsWith("[") and EndsWith("]") on the trimmed line and takes Substring(1, Length - 2).Trim(), exactly as before. TryParseEntry checks for a leading ";" and an "=" index greater than zero. FindKey only calls it after the line.Length > 0 test it already had, and it still moves sectionEnd forward for every non-blank line, so inserts from WriteConfig land in the same place. In ReadConfig the value used to come from the untrimmed line after its first "=", then trimmed. Now it comes from the trimmed line after its first "=", then trimmed. Leading whitespace always comes before that "=", so for " KEY = 3 " both ways give "3".

Tests should pin down several things. Reading a section returns keys in any case and skips comments. A repeated key keeps its first value, also across a repeated header. A missing file and a missing section both give an empty result. Removal deletes the header, keys and comments of every occurrence, keeps keys written before the first header, and does not touch the file when the section is absent. The existing cases for ReadConfig, WriteConfig and DeleteConfig must still pass unchanged.

No new imports are needed. Dictionary and List come from System.Collections.Generic, StringComparer comes from System, and File comes from System.IO, and all three namespaces are already imported. I also extend the class summary so it states that whole sections can be read and removed.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes INI files: "[SECTION]" lines, "KEY=VALUE" lines and ";" comment lines.
-    /// Section and key names are matched without regard to case.
+    /// Section and key names are matched without regard to case. Single keys can be read, written
+    /// or removed, and a whole section can be read at once or removed.
     /// </summary>
     public class UserPreference
     {
@@ -19,7 +20,9 @@
             List<string> lines = new List<string>(File.ReadAllLines(filePath));
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
-            return index < 0 ? defaultValue : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            string entryKey;
+            string entryValue;
+            return index >= 0 && TryParseEntry(lines[index].Trim(), out entryKey, out entryValue) ? entryValue : defaultValue;
         }
 
         /// <summary>
@@ -61,6 +64,71 @@
         }
 
         /// <summary>
+        /// Returns every key of the section with its value, keyed without regard to case. When a key
+        /// is repeated the first value wins, as in ReadConfig. Empty when the file or section is missing.
+        /// </summary>
+        public static Dictionary<string, string> ReadSection(string filePath, string section)
+        {
+            Dictionary<string, string> entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(filePath))
+            {
+                return entries;
+            }
+            bool inSection = false;
+            foreach (string rawLine in File.ReadAllLines(filePath))
+            {
+                string line = rawLine.Trim();
+                string name;
+                string entryKey;
+                string entryValue;
+                if (TryParseSection(line, out name))
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                else if (inSection && TryParseEntry(line, out entryKey, out entryValue) && !entries.ContainsKey(entryKey))
+                {
+                    entries.Add(entryKey, entryValue);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the section: its header and all lines up to the next header.
+        /// The file is left untouched when the section is missing.
+        /// </summary>
+        public static void DeleteSection(string filePath, string section)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            List<string> kept = new List<string>();
+            bool inSection = false;
+            bool removed = false;
+            foreach (string rawLine in File.ReadAllLines(filePath))
+            {
+                string name;
+                if (TryParseSection(rawLine.Trim(), out name))
+                {
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
+                }
+                if (inSection)
+                {
+                    removed = true;
+                }
+                else
+                {
+                    kept.Add(rawLine);
+                }
+            }
+            if (removed)
+            {
+                File.WriteAllLines(filePath, kept);
+            }
+        }
+
+        /// <summary>
         /// Returns the line index of the key within the section, or -1. sectionEnd is the index just
         /// after the section's last line that is not blank, or -1 when the section is missing.
         /// </summary>
@@ -71,9 +139,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                string entryKey;
+                string entryValue;
+                if (TryParseSection(line, out name))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
@@ -82,8 +153,7 @@
                 else if (inSection && line.Length > 0)
                 {
                     sectionEnd = i + 1;
-                    int equals = line.IndexOf('=');
-                    if (!line.StartsWith(";") && equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (TryParseEntry(line, out entryKey, out entryValue) && string.Equals(entryKey, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -91,5 +161,36 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// True when the trimmed line is a "[SECTION]" header; name is the trimmed text between the brackets.
+        /// </summary>
+        private static bool TryParseSection(string line, out string name)
+        {
+            name = null;
+            if (!line.StartsWith("[") || !line.EndsWith("]"))
+            {
+                return false;
+            }
+            name = line.Substring(1, line.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the trimmed line is a "KEY=VALUE" line and not a comment; key and value come back trimmed.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            int equals = line.IndexOf('=');
+            if (line.StartsWith(";") || equals <= 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, equals).Trim();
+            value = line.Substring(equals + 1).Trim();
+            return true;
+        }
     }
 }
